When a parking session is extended, the requested duration is always cut down to whole minutes. Someone who parks until a chosen time usually asks partway through a minute, so the leftover seconds vanish and the requested span stops just short of that time. Fractional amounts in the park-for mode lose their part-minute the same way.

It should be possible to choose, per extension, that a part-minute counts as a full minute, in all three park modes alike. Extensions that do not ask for this must get exactly the durations they get today.

EffectiveDurationInMinutes reduces every park mode to an int, and on the way it always gives up whatever is left of a minute. The park-for returns each wrap the amount in Math.Floor, and the two modes that aim at a point in time use Period.Between with PeriodUnits.Minutes, which counts complete minutes and drops the remainder. Nothing on the model lets a caller say that the remainder matters.

The loss is easiest to see in the park-until mode. Say the clock reads 14:59:20 and the chosen time is 17:30 the same day. The gap is 2h 30m 40s, and the present code gives 150. Counted from the moment of asking, 150 minutes ends at 17:29:20, which is 40 seconds before the time the person picked. Unless the request lands on an exact minute, this mode always errs on the short side of a time still ahead, and for parking that is the uncomfortable side to err on.

The park-for mode has the same habit with fractional amounts. ParkFor_Duration is a decimal precisely so that fractions can be entered, and 1.33 hours is 79.8 minutes, which Math.Floor turns into 79. Values that land on a whole minute, such as 1.5 hours or 0.5 days, are not affected either way, so the choice only matters for amounts that do not divide neatly.

I do not want to simply switch everything to rounding up. ApiService puts the result of this method straight into DurationInMinutes on a request, so a changed default would alter what is sent, and probably what is charged, for every existing extension with a part-minute. An option on the model that starts out with today's behaviour leaves that decision to whoever builds the extension.

The option belongs on the model and not on the method as a parameter. The model already carries the park mode and all its inputs, and the method reads them from there. The place that knows what the person wants is the screen filling in the model, while the place that calls the method is the service sending it. A parameter would force the service to know about a preference that is not its concern, whereas a DurationRounding property travels with the other choices.

A bool would also work, but the neighbouring choices here, ParkButtonType and ParkType, are nested enums, so a DurationRoundingEnum with Down and Up reads the same way as its siblings. Down comes first and is therefore the zero value, and the property is also initialised to it explicitly. SessionExtensionCreateFragment creates the model with a plain new SessionExtensionModel(), and that keeps rounding as it does now. I leave out a nearest-minute choice, because it could still fall short of the chosen time and so would not meet the need.

For park-for the work is a small ToWholeMinutes helper that picks Math.Ceiling or Math.Floor, used by all three unit branches. With Up, 1.33 hours becomes 80 instead of 79, while 1.5 hours stays at 90 under both settings because 90 has no fraction to settle. Plain minutes go through the same helper, so 10.5 minutes gives 10 with Down and 11 with Up.

The two clock-based modes need more care. Period.Between returns complete minutes and nothing about the remainder, so adding one unconditionally would turn an exact 150 into 151. Instead I keep the count as it is and ask whether now plus that many minutes is still before the target. For 14:59:20 to 17:30, adding 150 minutes lands on 17:29:20, which is earlier than 17:30, so Up gives 151. From exactly 15:00:00 the sum lands on 17:30:00, the comparison is false, and the answer stays 150.

Asking Period.Between for seconds and dividing would be another route, but it would miss fractions of a second and would need its own handling of negative spans. Comparing the date-times works at whatever precision they carry, so even a remainder of a few milliseconds counts as a part-minute. It also leaves the Down path on the very same Period.Between call, which makes it plain that existing results do not move.

Targets in the past deserve a check, since the specific date-time mode openly allows a negative count. A target 2m 40s ago gives -2 today, because the truncation goes toward zero. With Up, now minus two minutes is later than the target, so no minute is added and the answer is still -2, which is also the true ceiling of that span. So for past targets the two settings agree, and I say so beside the helper so that nobody reads Down as a strict floor there.

Rounding up has one side effect worth knowing. An amount that only approximates a fraction from above is pushed on to the next minute: 0.3334 hours is 20.004 minutes and gives 21 with Up, where Down gives 20. That is the honest meaning of never falling short of the amount entered, and adding a tolerance would make the rule harder to explain. A screen that offers Up for typed hours should probably bear this in mind. The comments that describe the park-for branch as always rounding down, and the park-until span as always truncated, stop being true in general, so they have to be reworded along with the behaviour.

Tests should use a fixed clock, since the clock-based modes depend on the moment of the call. They should pin 150 and 151 for the 14:59:20 case, 150 under both settings from an exact minute, and -2 under both settings for a target 2m 40s in the past. For park-for they should cover 1.33 hours as 79 and 80, with 1.5 hours as 90 either way. One more case should leave the option untouched and confirm that it matches Down, because that is what existing extensions rely on.

@@ -2,7 +2,8 @@
  * Holds the state of extending a parking session: the session, its current and new finish times,
  * the payment, the chosen park mode with its inputs, and the rate panel content.
  * EffectiveDurationInMinutes turns whichever park mode is selected into whole minutes, reading the
- * clock only for the two modes that aim at a point in time.
+ * clock only for the two modes that aim at a point in time. DurationRounding says what becomes of a
+ * part-minute in any of the modes; it is dropped unless the model asks for rounding up.
  */
 using DorriBex.CommonLib.Enumerations;
 using DorriBex.Common.Mobile.Application.UserLib.Messages.LocalResources;
@@ -42,6 +43,12 @@
 		public ParkButtonTypeEnum ParkButtonType { get; set; }
 		public ParkTypeEnum ParkType { get; set; }
 		/// <summary>
+		/// What EffectiveDurationInMinutes does with a part-minute, whichever park mode is
+		/// selected. Down is the default; Up makes sure the result never falls short of what was
+		/// asked for.
+		/// </summary>
+		public DurationRoundingEnum DurationRounding { get; set; } = DurationRoundingEnum.Down;
+		/// <summary>
 		/// Decimal so fractional amounts can be entered; ParkFor_DurationType gives the unit.
 		/// </summary>
 		public decimal ParkFor_Duration { get; set; }
@@ -51,9 +58,10 @@
 		public LocalDateTime ParkUntilSpecific_Time { get; set; }
 
 		/// <summary>
-		/// ParkFor rounds its amount down to whole minutes: Minutes is taken as is, Days times
-		/// 1440, and any other type is treated as hours, so 1.5 hours gives 90 and 0.5 days gives
-		/// 720.
+		/// ParkFor turns its amount into minutes: Minutes is taken as is, Days times 1440, and any
+		/// other type is treated as hours, so 1.5 hours gives 90 and 0.5 days gives 720.
+		/// Every mode then settles a part-minute by DurationRounding: 1.33 hours is 79.8 minutes,
+		/// which gives 79 with Down and 80 with Up.
 		/// </summary>
 		public int EffectiveDurationInMinutes(IClock clock)
 		{
@@ -61,13 +69,13 @@
 			{
 				if (ParkFor_DurationType == DurationTypeEnum.Minutes)
 				{
-					return (int)Math.Floor(ParkFor_Duration);
+					return ToWholeMinutes(ParkFor_Duration);
 				}
 				if (ParkFor_DurationType == DurationTypeEnum.Days)
 				{
-					return (int)Math.Floor(ParkFor_Duration * 24 * 60);
+					return ToWholeMinutes(ParkFor_Duration * 24 * 60);
 				}
-				return (int)Math.Floor(ParkFor_Duration * 60);
+				return ToWholeMinutes(ParkFor_Duration * 60);
 			}
 			// The other two modes measure from the clock's current local date-time, so repeated
 			// calls give different results.
@@ -82,13 +90,42 @@
 					until = until.Next(ParkUntil_Day);
 				}
 
-				// With Minutes as the only unit, the whole span is counted in minutes and
-				// truncated, so a target 2h 30m 40s ahead gives 150.
-				return (int)Period.Between(now, until, PeriodUnits.Minutes).Minutes;
+				return WholeMinutesBetween(now, until);
 			}
 			// Any type other than the two above uses the specific date-time, and a target in the
 			// past gives a negative count.
-			return (int)Period.Between(now, ParkUntilSpecific_Time, PeriodUnits.Minutes).Minutes;
+			return WholeMinutesBetween(now, ParkUntilSpecific_Time);
+		}
+
+		/// <summary>
+		/// Settles a fractional number of minutes by DurationRounding.
+		/// </summary>
+		private int ToWholeMinutes(decimal minutes)
+		{
+			if (DurationRounding == DurationRoundingEnum.Up)
+			{
+				return (int)Math.Ceiling(minutes);
+			}
+			return (int)Math.Floor(minutes);
+		}
+
+		/// <summary>
+		/// Whole minutes from now to the target, with a part-minute settled by DurationRounding.
+		/// </summary>
+		private int WholeMinutesBetween(LocalDateTime now, LocalDateTime target)
+		{
+			// With Minutes as the only unit, the whole span is counted in minutes and truncated
+			// toward zero, so a target 2h 30m 40s ahead gives 150.
+			var minutes = Period.Between(now, target, PeriodUnits.Minutes).Minutes;
+
+			// Up adds a minute only if the truncated span stops before the target, so the same
+			// target gives 151 but an exact 2h 30m stays 150. A target in the past never gains
+			// one, because its truncated span already stops at or after it.
+			if (DurationRounding == DurationRoundingEnum.Up && now.PlusMinutes(minutes) < target)
+			{
+				minutes++;
+			}
+			return (int)minutes;
 		}
 
 		// Zone Row
@@ -121,6 +158,18 @@
 			ZoneButton4
 		}
 
+		public enum DurationRoundingEnum
+		{
+			/// <summary>
+			/// Drops a part-minute. This is the enum's zero value.
+			/// </summary>
+			Down,
+			/// <summary>
+			/// Counts a part-minute as a whole one.
+			/// </summary>
+			Up
+		}
+
 		public enum ParkTypeEnum
 		{
 			/// <summary>
